The render context converts device coordinates to local or parent space, but the opposite direction is incomplete. A point known in parent coordinates has no direct route to device coordinates, so callers must work out the intermediate step themselves. Rectangles have no support at all: callers convert single points, and taking just two opposite corners gives the wrong area as soon as the context is rotated. Callers should be able to get device coordinates for a parent-space point, and the enclosing device box for a rectangle given in local or parent space. Existing members must keep working unchanged.

The render context works with three coordinate spaces: local, parent and device. Its comments describe the native conversions between them. ToDC goes from local to device and FromDC goes back, ToParent and FromParent join local and parent in both directions, and one further conversion goes from device straight to parent. That last one is the odd one out, because nothing documented beside it returns from parent to device.

The route does exist, but only as two steps. A parent point has to go through FromParent to become a local point, and that local point then goes through ToDC. Nothing in the present comments says so. Since every space is expressed in plain numbers, the compiler cannot help: a parent coordinate passed straight to ToDC compiles and quietly lands in the wrong place.

A concrete case shows it. Suppose the local origin sits at (100, 50) in the parent, and ToDC doubles local values. The parent point (110, 55) is then local (10, 5), and its device position is (20, 10). A caller who forgets the first step and gives 110 and 55 to ToDC gets (220, 110). With the new ParentToDC, FromParent yields 10 and 5, ToDC yields 20 and 10, and the caller never handles the intermediate pair.

Rectangles are the second half of the same gap. The context draws one from left, top, right and bottom as doubles, yet the conversion to device coordinates takes a single point. Anyone who needs to know which part of the device surface a rectangle covers, for instance to repaint it, has to assemble the answer from corners. The tempting version converts top left and bottom right and stops there.

That shortcut holds only while the axes stay aligned. Take the local rectangle 0, 0, 10, 10 under a 45 degree rotation, with device values rounded to the nearest integer. The top left corner stays at (0, 0) and the bottom right goes to (0, 14), so two corners describe a box with no width. The other two land at (7, 7) and (-7, 7). Converting all four and taking the extremes gives -7, 0, 7, 14, which is what RectangleToDC returns.

I can't put these operations on MiRenderContextClass itself. It is a ComImport class, and C# allows only extern members there; declaring one more extern method would claim a native entry point that I have no grounds to believe in. A static class of extension methods in the same namespace is the natural home. It gives callers the usual member syntax while leaving the imported declaration exactly as it is.

The receiver is IMiRenderContext rather than the concrete class. The class implements that interface, so code holding the class gets the methods as well, and code that is handed a context by the native side most likely holds an interface reference and not the class. This relies on IMiRenderContext being public and declaring ToDC and FromParent with the signatures the class has, which is how imported types are normally arranged. The build confirms it immediately.

For a rectangle in parent space there is a shorter path that I reject: convert it to a local box first, then feed that box to the local version. Each boxing step can enlarge the result. If parent to local turns by 45 degrees and local to device turns back, a 10 by 10 parent square should come out as 10 by 10. Boxing it in the middle makes a local square about 14.14 wide, whose device box is 20 wide. ParentRectangleToDC therefore sends each corner all the way through ParentToDC and takes extremes only once, at the end.

Rounding stays where it already is. FromParent hands over doubles, so ParentToDC loses nothing until ToDC produces integers, and I add no rounding rule of my own. The rectangle methods merely compare the integers they receive. The existing remark that a trip through integers cannot keep every fractional value therefore applies here too, and a parent point sent to device space and back need not return exactly.

The meaning of the box needs spelling out, because callers will be tempted to use it directly as a repaint area. It encloses the converted corner positions, nothing more. It does not include the width of the pen, and it does not decide whether the pixel at the right or bottom edge counts as covered. Both depend on how the caller draws, so I document the limit instead of adding a margin that would be wrong for someone who only wants the geometry.

Order of input does not matter. If left exceeds right, or the transform mirrors an axis, taking the minimum and maximum still gives a left no greater than the right and a top no greater than the bottom. A rectangle of zero size yields whatever box its converted corners span, normally a single point. All of this assumes that straight edges stay straight, so that the corners hold the extremes; that is true of offsets, scaling and rotation, which is probably all the native conversions do.

The price is extra native calls. A local rectangle takes four ToDC calls, and a parent rectangle takes four FromParent and four ToDC calls. That is the least that handles a general rotation using these conversions, and it suits occasional geometry well enough. Testing for rotation first in order to skip two corners would need knowledge of the transform that these conversions do not provide, so I leave it out.

The existing comments need to lead people to the new methods. The class summary says the context is used only through direct calls, which stops being accurate once extension methods sit beside it. The remarks on drawing a rectangle, on ToDC, on the conversion from device to parent, and on the parent conversions each gain a pointer. No existing signature, dispatch id or default changes there. The program also creates a MiGraphicStateClass directly, and nothing in this work concerns that type.

Tests can use a fake IMiRenderContext with a known transform, which is another advantage of extending the interface. I would pin the offset and scale example at (20, 10), the 45 degree rectangle at -7, 0, 7, 14, and the turn and turn back case at a width of 10 rather than 20. A mirrored axis and a rectangle with left and right swapped should both still give ordered edges. A quick check against a real context remains worthwhile, to confirm that FromParent and ToDC chain as their comments promise.

@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// Implements no IEnumerable and declares no events, so it is used only through direct calls.
+    /// Implements no IEnumerable and declares no events, so it is used through direct calls and
+    /// through the coordinate conversions in MiRenderContextExtensions.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -256,6 +257,10 @@
         [DispId(7)]
         public virtual extern void SetTextColor([In][ComAliasName("stdole.OLE_COLOR")] uint color);
 
+        /// <summary>
+        /// MiRenderContextExtensions.RectangleToDC takes the same four values in the same order and
+        /// gives the device box around them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         public virtual extern void Rectangle([In] double left, [In] double top, [In] double right, [In] double bottom);
@@ -287,6 +292,8 @@
         /// <summary>
         /// ToDC turns local double coordinates into integer device coordinates, and FromDC goes the
         /// other way. A double-to-int-to-double round trip cannot keep every fractional value.
+        /// ToDC converts a single point; for the device box of a whole rectangle use
+        /// MiRenderContextExtensions.RectangleToDC.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -326,7 +333,8 @@
         
         /// <summary>
         /// Unlike FromDC, this conversion yields the parent's coordinate space rather than the
-        /// local one.
+        /// local one. MiRenderContextExtensions.ParentToDC goes back from parent to device
+        /// coordinates.
         /// </summary>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -342,7 +350,8 @@
         
         /// <summary>
         /// ToParent and FromParent convert between local and parent spaces in opposite directions,
-        /// so a caller picks one by which space the input point is in.
+        /// so a caller picks one by which space the input point is in. To go from parent space all
+        /// the way to device coordinates, use MiRenderContextExtensions.ParentToDC.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32)]
@@ -416,4 +425,79 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetHatchBrush([In] int Index, [In][ComAliasName("stdole.OLE_COLOR")] uint color);
     }
+
+    /// <summary>
+    /// Conversions to device coordinates that the native object does not offer as one call. A
+    /// ComImport class can hold only extern members, so these are extension methods on the
+    /// interface. They are built from FromParent and ToDC alone and draw nothing.
+    /// </summary>
+    public static class MiRenderContextExtensions
+    {
+        /// <summary>
+        /// Goes from parent to local space with FromParent, then on to integer device coordinates
+        /// with ToDC. This is the opposite direction to ParentFromDC.
+        /// </summary>
+        public static void ParentToDC(this IMiRenderContext context, double xParent, double yParent, out int xdc, out int ydc)
+        {
+            double x;
+            double y;
+            context.FromParent(xParent, yParent, out x, out y);
+            context.ToDC(x, y, out xdc, out ydc);
+        }
+
+        /// <summary>
+        /// Gives the device box around a rectangle in local coordinates. All four corners are
+        /// converted, because two opposite corners do not span the box under a rotation.
+        /// leftdc is never greater than rightdc, nor topdc greater than bottomdc. The box encloses
+        /// the corner positions only, so a caller that repaints it must allow for the pen width
+        /// and the edge pixels.
+        /// </summary>
+        public static void RectangleToDC(this IMiRenderContext context, double left, double top, double right, double bottom, out int leftdc, out int topdc, out int rightdc, out int bottomdc)
+        {
+            int[] xs = new int[4];
+            int[] ys = new int[4];
+
+            context.ToDC(left, top, out xs[0], out ys[0]);
+            context.ToDC(right, top, out xs[1], out ys[1]);
+            context.ToDC(right, bottom, out xs[2], out ys[2]);
+            context.ToDC(left, bottom, out xs[3], out ys[3]);
+
+            CalcBounds(xs, ys, out leftdc, out topdc, out rightdc, out bottomdc);
+        }
+
+        /// <summary>
+        /// Same as RectangleToDC, but for a rectangle in parent coordinates. Each corner goes all
+        /// the way to device coordinates before the box is taken, because boxing the rectangle in
+        /// local space first could make the result too large.
+        /// </summary>
+        public static void ParentRectangleToDC(this IMiRenderContext context, double left, double top, double right, double bottom, out int leftdc, out int topdc, out int rightdc, out int bottomdc)
+        {
+            int[] xs = new int[4];
+            int[] ys = new int[4];
+
+            context.ParentToDC(left, top, out xs[0], out ys[0]);
+            context.ParentToDC(right, top, out xs[1], out ys[1]);
+            context.ParentToDC(right, bottom, out xs[2], out ys[2]);
+            context.ParentToDC(left, bottom, out xs[3], out ys[3]);
+
+            CalcBounds(xs, ys, out leftdc, out topdc, out rightdc, out bottomdc);
+        }
+
+        /// <summary>
+        /// Smallest box that contains every point (xs[i], ys[i]).
+        /// </summary>
+        private static void CalcBounds(int[] xs, int[] ys, out int left, out int top, out int right, out int bottom)
+        {
+            left = right = xs[0];
+            top = bottom = ys[0];
+
+            for (int i = 1; i < xs.Length; i++)
+            {
+                left = Math.Min(left, xs[i]);
+                top = Math.Min(top, ys[i]);
+                right = Math.Max(right, xs[i]);
+                bottom = Math.Max(bottom, ys[i]);
+            }
+        }
+    }
 }
